The attendance reports accept input that cannot describe a real report. A transaction or absence report whose start date falls after its end date is passed on as if it were fine, and so is a calendar year that is blank, half typed or not a number. The user then gets whatever the data layer makes of it, which can look like an employee with no attendance at all. Such a period or year should be refused with an ArgumentException that says what is wrong. Stray spaces around a good year should be tolerated. Valid requests, including same-day periods, must work as before.

TransactionDetails, AbsenceDetails and EmployeeCalendarDetails are thin pass-throughs today. Each one opens a try block, hands its arguments unchanged to DALAttendanceReports, and rethrows anything that comes back. Nothing looks at the values on the way, so a start date later than the end date or a year of "abc" travels down exactly like good input.

That matters most for the two period reports. A query for rows from a later day up to an earlier one probably matches nothing, though the data layer's statement still has to be checked to be certain. If so, the result is an empty report, and an empty transaction report reads as "this person did not clock in". For an attendance system that is a misleading answer, because the real cause is two dates entered the wrong way round.

The year is weaker still, since it is a string. The report control passes cmbYear.Text, the text of what looks by its name to be a combo box, so depending on how that box is set up it may be empty or partly typed. What the data layer does with "" or "20" I can only guess at: probably a conversion error from deep down or a calendar for a nonsense year. Neither tells the user that the year is the problem.

I want the check in this layer because both period reports and the calendar pass through it, and any caller then gets the same rule. Putting it only in the form would leave other callers exposed. The class comment calls this the business layer, and "a period must not end before it starts" is a business rule, not a matter of storage or of layout.

For reversed dates the tempting alternative is to swap them silently. I decide against it: the caller still holds the dates in the order it passed, so anything it prints from them would disagree with the data, and a typing mistake in one date would yield a plausible report over the wrong span. Returning an empty DataSet is no better, as it keeps the very ambiguity I want to remove. An ArgumentException naming both dates is honest. These methods already let every exception from the data layer through to the caller, so an exception from here is not a new kind of outcome, but whether the form shows the message nicely should be checked.

The comparison has to work on days. The control passes start_date.Date and end_date.Date, but the parameters are plain DateTime values and another caller may leave a time in them. CheckPeriod therefore compares startDate.Date with endDate.Date and refuses only when the first is strictly greater. A start of 5 March 2026 17:00 with an end of 5 March 2026 08:00 is one and the same day and still goes through, with both values handed on untouched. I do not normalise the times, because that could change which rows a caller gets.

Take a start of 10 March 2026 and an end of 1 March 2026. Under the present lines both reach EmployeeTransactionDetails as they are. With the check, CheckPeriod finds the first day greater and throws, with a message giving the two dates in the short format of the current culture, before the data layer is called. With 1 March and 10 March in the right order the comparison is false and the call proceeds with the same arguments as today.

For the year, CheckYear trims the text, then requires exactly four characters, only digits, and a value of at least 1. NumberStyles.None matters here: it rules out signs, separators and inner spaces, so "-202" and "2 26" both fail although they are four characters long. The lower bound exists only for "0000", which is no year a DateTime can hold. I do not add a tighter window such as "not in the future", because nothing here says which years a company may want to look at.

In values: "2026" comes back as "2026" and the call is the same as now. " 2026 " is passed on today with its spaces, and will be passed on as "2026". "" goes down as an empty string today, and will raise the ArgumentException for year. A null is treated like blank text, so it gets the same exception instead of failing on Trim.

The employee id stays out of this on purpose. An empty id is a legitimate request in this program, used to ask for other employees' rows as well, so refusing blank ids would break a working feature. All three methods keep passing employeeId through exactly as given. The checks stand ahead of the try blocks, since those only rethrow and would add nothing to them.

Tests should pin the boundaries: a reversed period throws ArgumentException from both TransactionDetails and AbsenceDetails, a same-day period with the later time first does not, and "", "abc", "20", "0000" and null all throw from EmployeeCalendarDetails. One more should show that " 2026 " gives the same calendar as "2026". The refusals need no database, because they happen before any data call. The comments on the class and on the three methods should state the exception too, so that callers know to expect it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using QuaviVik;
 using DALSytaNix;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Business layer of the attendance reports, over DALAttendanceReports.
+    /// A period or year that cannot be right is refused here with an ArgumentException,
+    /// so that it is not mistaken for a report without any rows.
     /// </summary>
     public class BLLAttendanceReports
     {
@@ -25,8 +28,14 @@
             }
         }
 
+        /// <summary>
+        /// The transactions of the given employee in the period.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start date is after the end date.</exception>
         public static DataSet TransactionDetails(string employeeId, DateTime startDate, DateTime endDate)
         {
+            CheckPeriod(startDate, endDate);
+
             try
             {
                 return DALAttendanceReports.EmployeeTransactionDetails(employeeId, startDate, endDate);
@@ -37,8 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// The absences of the given employee in the period.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start date is after the end date.</exception>
         public static DataSet AbsenceDetails(string employeeId, DateTime startDate, DateTime endDate)
         {
+            CheckPeriod(startDate, endDate);
+
             try
             {
                 return DALAttendanceReports.EmployeeAbsenceDetails(employeeId, startDate, endDate);
@@ -49,11 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// The attendance calendar of the given employee for a year of four digits.
+        /// Spaces around the year are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The year is blank or not a valid year.</exception>
         public static DataSet EmployeeCalendarDetails(string employeeId, string year)
         {
+            string calendarYear = CheckYear(year);
+
             try
             {
-                return DALAttendanceReports.EmployeeCalendarDetails(employeeId, year);
+                return DALAttendanceReports.EmployeeCalendarDetails(employeeId, calendarYear);
             }
             catch
             {
@@ -95,5 +117,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Refuses a period that ends on a day before it starts; the time of day does not count.
+        /// </summary>
+        private static void CheckPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("The start date {0:d} is after the end date {1:d}.", startDate, endDate),
+                    "startDate");
+            }
+        }
+
+        /// <summary>
+        /// The year without surrounding spaces; refuses anything but a valid year of four digits.
+        /// </summary>
+        private static string CheckYear(string year)
+        {
+            string text = (year ?? string.Empty).Trim();
+            int number;
+            if (text.Length != 4
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a valid year of four digits.", text),
+                    "year");
+            }
+            return text;
+        }
     }
 }
